When a category axis has a label interval or tick interval of 0, or when the first group bucket it measures is empty, missing or starts with a null entry, drawing dies with a bare divide-by-zero, index or null reference error. Nothing in that error says which setting or data is at fault, or which axis was being drawn. These cases should fail with an InvalidOperationException whose message states the problem and the axis's vertical position, so that a bad chart setup can be corrected from the message alone. Axes that draw today must keep drawing exactly as they do.

The cell loop in DrawCategoryAxis decides where labels and ticks go with two remainders: index % layout.Copies() for labels and (index + 1) % layout.FirstPageNumber() for major ticks. Neither divisor is checked. If either is 0, the very first cell raises a DivideByZeroException whose text only says that a division by zero was attempted. The two settings fail identically, so the error does not even tell them apart.

The group label part has the same weakness in another form. It takes groups[0], then casts firstGroup[0] to TreeNode3 and reads its Value, name and HasValue. An empty bucket gives an ArgumentOutOfRangeException from the list, while a missing bucket or a null first entry gives a NullReferenceException. All of these are problems in the chart's data or setup, yet they look like bugs in the renderer.

I want the failure to name its cause. Silently substituting 1 for a zero interval would be easy, but it would turn a broken setting into a chart that looks deliberate, with a label on every cell that nobody asked for. Skipping the group labels when the first bucket is empty would hide missing data in the same way. These cases already throw, so keeping them as failures with a useful type and text is the smaller and more honest step. InvalidOperationException fits because the fault lies in the state of the layout and its data and not in one particular argument.

I put each check right beside the operation that fails. The label check keeps the selectedIndex != 0 condition, because with labels off the label remainder is never evaluated and a zero Copies() does no harm. Sitting inside the loop, both interval checks also leave an axis with no cells alone. The price is that something may already be on the canvas when the exception leaves, which is equally true today. Checking everything ahead of the drawing would have to repeat the conditions under which each value is used, and could reject an axis that currently works.

Take an axis at axisY 240 with labels on and Copies() equal to 0. At index 0 the present code evaluates 0 % 0 and throws the bare division error. With the check it says "Cannot draw the category axis at y = 240: the label interval Copies() is 0; it must be a nonzero number of cells." If Copies() is 2 instead, the check passes and indices 0, 2 and 4 still qualify for labels under the same remainder. An empty first bucket at the same position, with Connection() equal to 0, reports that the first group bucket of FirstBuckets() has no entries.

The position is in the message because the program draws a category axis for both the X and the Y axis layouts, each with its own vertical position, and without it one could not tell which setup is wrong. If both happen to share a position the text cannot separate them, but it still names the setting. I format the number with the invariant culture so the message reads the same on every machine. One private helper builds the text, so all the messages share their opening.

Negative intervals need care. A remainder by -2 is zero for the same indices as a remainder by 2, so such a layout gets through these tests today. I therefore refuse only 0 and leave negatives alone. I also assume both intervals are whole numbers, which their use as cell counts makes probable; with a floating-point type a zero would not throw now, so the declarations still have to be checked.

The visible change for callers is the exception type, so any handler that catches DivideByZeroException around chart drawing would need another look. Tests should pin a zero label interval with labels on and with labels off, a zero tick interval, and a first bucket that is null, empty or led by a null entry. Each failing case should assert the type, the named setting or bucket source, and the position. An axis with intervals of 1 and 2 should draw as before.

@@ -5,6 +5,10 @@
     /// cells, placing a label every Copies() cells and ticks every FirstPageNumber() cells. Last it
     /// passes group labels to LayoutItemGroups.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// A cell is reached while the interval for its labels or ticks is 0, or group labels are due
+    /// while the first bucket is missing, empty or starts with a null entry.
+    /// </exception>
     internal static void DrawCategoryAxis(Canvas canvas, ChartLayout layout, bool flip, float axisY, System.Drawing.Rectangle bounds, int pointCount, bool clip) {
         if (DrawingUtils.IsDegenerate(bounds)) {
             return;
@@ -111,6 +115,11 @@
                 majorPos = (float)(bounds.X + (index + 1) * step);
                 cellStart = (float)(bounds.X + cellEnd - step);
                 cellCenter = (float)(bounds.X + cellEnd - step / 2d);
+            }
+            // A label interval of 0 would break the remainder below without naming the setting.
+            // With labels off the interval is never used, so it is not checked then.
+            if (layout.selectedIndex != 0 && layout.Copies() == 0) {
+                throw CategoryAxisError("the label interval Copies() is 0; it must be a nonzero number of cells", axisY);
             }
             // Labels need labels enabled and an index on a multiple of Copies() that has a tick
             // value. Indices past the category list get an empty name and no value.
@@ -189,6 +198,10 @@
                     DrawMinorTick(canvas, layout, flip, firstMinor, axisY, bounds);
                 }
             }
+            // The tick interval divides the cell number below, so 0 is refused by name here.
+            if (layout.FirstPageNumber() == 0) {
+                throw CategoryAxisError("the tick interval FirstPageNumber() is 0; it must be a nonzero number of cells", axisY);
+            }
             // Major ticks fall at the end of every FirstPageNumber()-th cell. A tick is skipped
             // when it lies within half the axis segment width of the last one drawn, which stops
             // doubled lines; lastMajor starts at -1 so the first tick passes. Example: step 100
@@ -222,6 +235,15 @@
         // bounds on the model's render context. Its height serves as the row height when groups
         // are placed around axisY.
         System.Collections.IList firstGroup = groups[0];
+        // Without a first node there is nothing to measure. The message names the grouping that
+        // Connection() selected, so the faulty data can be found.
+        string bucketSource = layout.Connection() != 0 ? "SecondBuckets()" : "FirstBuckets()";
+        if (firstGroup == null || firstGroup.Count == 0) {
+            throw CategoryAxisError("the first group bucket of " + bucketSource + " has no entries", axisY);
+        }
+        if (firstGroup[0] == null) {
+            throw CategoryAxisError("the first entry in the first group bucket of " + bucketSource + " is null", axisY);
+        }
         TreeNode3 firstNode = (TreeNode3)firstGroup[0];
         string sampleText = CellRenderer2.FormatValue(layout.Model().RendererHost(), firstNode.Value, firstNode.GetName(), firstNode.HasValue());
         Canvas measureCanvas = layout.Model().GetRenderContext();
@@ -261,6 +283,15 @@
         LayoutItemGroups(canvas, groups, groupStart, labelY, offset, groupAbove, layout, step, textStyle, alignment, groupLine, bounds, clip);
     }
     /// <summary>
+    /// Builds the exception for a category axis whose settings or data cannot be drawn. The text
+    /// gives axisY, which tells apart the axes of one chart when they sit at different heights.
+    /// problem is a clause without a closing full stop.
+    /// </summary>
+    private static System.InvalidOperationException CategoryAxisError(string problem, float axisY) {
+        string position = axisY.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return new System.InvalidOperationException("Cannot draw the category axis at y = " + position + ": " + problem + ".");
+    }
+    /// <summary>
     /// Draws one vertical major tick of length LabelPrecision at x, on one or both sides of y as
     /// Fill() selects. Cross draws both sides. Inside draws above and Outside below, and flip swaps
     /// the side. needsRefresh on the resolved style source swaps it back. Example: Inside with flip
